Panel lookups by name in UIManager can settle on the wrong panel. With only UIEquipInfoPanel_Ipad open, PanelActiveSelf and GetActivePanel report EQUIP_INFO_PANEL as open, GetDisablePanel returns the iPad object, and GetPanel can hand it back for an untracked type, so callers act on a screen they did not ask for.

Each object under the camera should count as one registered panel name only, the closest fit, ignoring letter case and tolerating an added suffix. All four lookups and the parameterless HidePanel should agree on that, and GetPanel should treat a merely similar panel as not found. Types sharing a path stay interchangeable.

The manager has several ways of deciding which panel a child of the camera object is, and they do not agree. PanelActiveSelf, GetActivePanel and GetDisablePanel ask whether the child's name contains the last segment of the registered path. PanelName goes the other way and asks whether a registered path contains the child's name. GetPanel, when it has no tracked entry, ignores the registered path and searches with the text of the enum value. Each rule is loose in its own direction.

The clearest failure is in the registrations themselves. EQUIP_INFO_PANEL maps to a path ending in UIEquipInfoPanel and EQUIP_INFO_PANEL_IPAD to one ending in UIEquipInfoPanel_Ipad. The first name is a prefix of the second, so a plain Contains test for the first is satisfied by the second. The comment above those registrations already admits that a match can land on the iPad object.

Take one active child named UIEquipInfoPanel_Ipad and nothing else. Today PanelActiveSelf(UI_PANEL.EQUIP_INFO_PANEL) splits the path, gets UIEquipInfoPanel, finds it inside the child's name and answers true. GetActivePanel and GetDisablePanel return that same transform. Under the new rule the child resolves to UIEquipInfoPanel_Ipad, which is not UIEquipInfoPanel, so the answers become false, null and null. Asking for EQUIP_INFO_PANEL_IPAD still gives true and the transform.

GetPanel has the same trouble by another route. For an untracked EQUIP_INFO_PANEL it strips the suffix and underscores to get EQUIPINFO, then looks for that in the upper-cased child name. UIEQUIPINFOPANEL_IPAD contains it, so the iPad panel is accepted. The rule is looser still for short enum names: any type that reduces to QUEST would be satisfied by UITodayQuestPanel. A caller that casts the result with `as` would then hold null without knowing why, because the object it got is a perfectly live panel of another kind.

So I want one question answered in one place: which registered name does this child carry? PanelName is already the reverse lookup from a child name to a type, so it is the natural home. It will look at the last path segment of every registered type, keep those contained in the child's name, and choose the longest. When one registered name is a prefix of another, the longer one describes the child more exactly, which is the case that goes wrong now.

I considered plain equality between the child's name and the registered segment. It would fix the iPad case with less code, but it would also drop something the present lookups tolerate, which is extra text after the name. The parameterless HidePanel explicitly trims a notice panel whose name has grown longer, so suffixed names are evidently expected at least there. Longest contained name keeps that tolerance and still separates the two equipment panels.

A special case for the iPad entry is the other tempting shortcut. I reject it because the weakness is in the matching, not in that one pair, and the next registration whose name extends an existing one would bring the problem back without anyone noticing.

Two types can share a path: the comment on the registration says EQUIP_INFO_PANEL has the same one as EQUIPINFO_PANEL. A child cannot tell them apart, and comparing enum values after resolving would make one of the two unfindable. That is why IsPanelChild compares object names rather than types. PanelName itself has to return a single value, and with a strict length comparison it keeps the first it meets instead of the last. The parameterless HidePanel is what consumes that value, so I should check that its switch does not treat the two types differently; probably neither has a case of its own.

Letter case needs a decision because the rules differ. The segment tests are case-sensitive, while GetPanel upper-cases the child name first. If GetPanel became strict, a prefab whose object name differs from the registered text only in case would stop being found there. Ignoring case everywhere avoids that loss and gives all lookups the same answer. The side effect is that PanelActiveSelf and its neighbours can now find a child they missed over capitalisation, which is the right result for them.

PanelName also changes for the parameterless HidePanel. Today a child called UITodayQuestPanel 2 is not contained in any path, so it resolves to NONE and is passed over. It will resolve to TODAY_QUEST_PANEL and be handled as that type. In general, suffixed panels start to count in that method, as they already do in the segment lookups. In the opposite direction, a child whose name is just a fragment of some path no longer resolves to a type at all. The trimming of the notice panel's name stays, since the object keeps its plain name that way, but the comment explaining it has to change because the longer name would no longer give NONE.

PanelActiveSelf repeats the loop of GetActivePanel only to turn the result into a bool, so it can simply ask GetActivePanel and compare with null. An unregistered type still throws from the table indexer in all three lookups, and still before the camera is tested, because the object name is worked out first. With UICamera unset the answers remain false and null. The first match still wins in the two that return a transform.

In GetPanel I keep the loop, including the fact that the last matching child with a UIPanelBase wins, and change only how a child qualifies. Registered types use the shared rule. A type with no table entry has no object name to compare, so it keeps the enum text search exactly as it is, rather than starting to throw. Callers that open a panel through ShowPanel, such as the one casting the attendance panel to UIAttendancePanel, most likely get it from the tracked entry and never reach this search. Code that was being handed a similar panel will now go down the not-found path, which I expect loads the requested one; any caller leaning on the old accident needs checking, especially iPad code asking for EQUIP_INFO_PANEL.

Cost is not a worry, but I still avoid needless work. IsPanelChild first checks that the wanted name occurs in the child's name and only then runs through the table to see whether a longer name fits better. Most children fail the first test, so the full scan happens only for real candidates.

A test should put a child named UIEquipInfoPanel_Ipad under the camera and check that all four lookups ignore it for EQUIP_INFO_PANEL and find it for EQUIP_INFO_PANEL_IPAD. Adding a child named UIEquipInfoPanel should then satisfy both EQUIPINFO_PANEL and EQUIP_INFO_PANEL, whatever the sibling order. Further cases worth pinning are a suffixed name, a name in different case, an inactive child that only GetDisablePanel and GetPanel may return, and the exception for an unregistered type in PanelActiveSelf.

@@ -176,8 +176,8 @@
         panelTable.Add(UI_PANEL.CODE_INPUT_PANEL,				NGUIResourcesPath.NGUILobbyPanelPath + "UICodeInputPanel");
         panelTable.Add(UI_PANEL.TODAY_QUEST_PANEL,				NGUIResourcesPath.NGUILobbyPanelPath + "UITodayQuestPanel");
         // Same path as EQUIPINFO_PANEL, so name lookups for the two types find the same children.
-        // "UIEquipInfoPanel" is also a substring of "UIEquipInfoPanel_Ipad", so a Contains match
-        // for either can land on the iPad object.
+        // "UIEquipInfoPanel" is also a substring of "UIEquipInfoPanel_Ipad". PanelName prefers the
+        // longest object name, so the iPad object counts only as EQUIP_INFO_PANEL_IPAD.
         panelTable.Add(UI_PANEL.EQUIP_INFO_PANEL,				NGUIResourcesPath.NGUILobbyPanelPath + "UIEquipInfoPanel");
         panelTable.Add(UI_PANEL.EQUIP_INFO_PANEL_IPAD,			NGUIResourcesPath.NGUILobbyPanelPath + "UIEquipInfoPanel_Ipad");
         panelTable.Add(UI_PANEL.BANNER_PANEL,					NGUIResourcesPath.NGUILobbyPanelPath + "UIBannerPanel");
@@ -479,17 +479,45 @@
         dictionaryPanel.Clear();
     }
 
+    /// <summary>
+    /// Last '/' segment of the registered path, which is the name of the loaded object. A
+    /// folder-less path is returned whole. An unregistered type throws, as in GETPanelName.
+    /// </summary>
+    private string PanelObjectName(UI_PANEL panel)
+    {
+        string panelPath = panelTable[panel];
+        return panelPath.Substring(panelPath.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// True when objectName is the registered name that fits the child best. Names are compared
+    /// instead of types, because two types can share one path.
+    /// </summary>
+    private bool IsPanelChild(Transform child, string objectName)
+    {
+        // Cheap test first. The whole table is scanned only for a child that could match.
+        if (child.name.IndexOf(objectName, System.StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+        return PanelObjectName(PanelName(child.name)) == objectName;
+    }
+
     private UI_PANEL PanelName(string panelName)
     {
-        // Reverse lookup from a child name to a type. Every path containing the name matches, and
-        // whichever matching key the loop visits last wins. No match, for example a name with an
-        // added suffix, gives NONE.
+        // Reverse lookup from a child name to a type. The longest object name contained in the
+        // child name wins, in any letter case, so an added suffix is tolerated. Among types that
+        // share a path the first one visited is kept. No match gives NONE.
         UI_PANEL panel = UI_PANEL.NONE;
+        int matchLength = 0;
         foreach (UI_PANEL key in panelTable.Keys)
         {
-            if (panelTable[key].Contains(panelName))
+            string objectName = PanelObjectName(key);
+            if (objectName.Length > matchLength &&
+                panelName.IndexOf(objectName, System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 panel = key;
+                matchLength = objectName.Length;
             }
         }
         return panel;
@@ -509,9 +537,8 @@
             Transform child = UICamera.transform.GetChild(i);
             if (child.name.Contains("UINoticePanel"))
             {
-                // Trims a notice panel's name to exactly "UINoticePanel". A longer name would not
-                // be contained in its path, so PanelName would return NONE and the child would be
-                // skipped.
+                // Trims a notice panel's name to exactly "UINoticePanel", so the object keeps its
+                // plain name. PanelName would resolve the longer name to the same type.
                 child.name = "UINoticePanel";
             }
             UI_PANEL panel = PanelName(child.name);
@@ -570,32 +597,11 @@
     }
     
     /// <summary>
-    /// Checks the camera's direct children for an active one whose name contains the last path
-    /// segment. For a folder-less path such as "UINoticePanel", Split returns the whole string. The
-    /// first active match ends the scan.
+    /// True when GetActivePanel(UI_PANEL) finds an active child of the camera for this type.
     /// </summary>
     public bool PanelActiveSelf(UI_PANEL panel)
     {
-        
-        bool result = false;
-        string panelName = panelTable[panel];
-        char charResult = '/';
-        
-        string[] getName = panelName.Split(charResult);
-        
-        if (UICamera != null)
-        {
-            for (int i = 0; i < UICamera.transform.childCount; i++)
-            {
-                if (UICamera.transform.GetChild(i).name.Contains(getName[getName.Length-1])&& 
-                    UICamera.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        return result;
+        return GetActivePanel(panel) != null;
     }
     
     public Transform GetActivePanel<T>()
@@ -621,23 +627,16 @@
     }
     public Transform GetActivePanel(UI_PANEL panel)
     {
-        // Same name rule as PanelActiveSelf, over direct children only. Returns the first child
-        // that matches and is active.
+        // Matches by IsPanelChild, over direct children only. Returns the first child that matches
+        // and is active.
         Transform result = null;
-        
-        string panelName = panelTable[panel];
-        char charResult = '/';
-        
-        string[] getName = panelName.Split(charResult);
-        
-
+        string objectName = PanelObjectName(panel);
         
         if (UICamera != null)
         {
             for (int i = 0; i < UICamera.transform.childCount; i++)
             {
-
-                if (UICamera.transform.GetChild(i).name.Contains(getName[getName.Length-1])&& 
+                if (IsPanelChild(UICamera.transform.GetChild(i), objectName) &&
                     UICamera.transform.GetChild(i).gameObject.activeSelf)
                 {
                     result = UICamera.transform.GetChild(i);
@@ -652,17 +651,13 @@
         // Like GetActivePanel(UI_PANEL) but ignores whether the child is active, so deactivated
         // panels are found too. The first name match wins.
         Transform result = null;
-        
-        string panelName = panelTable[panel];
-        char charResult = '/';
-        
-        string[] getName = panelName.Split(charResult);
+        string objectName = PanelObjectName(panel);
 
         if (UICamera != null)
         {
             for (int i = 0; i < UICamera.transform.childCount; i++)
             {
-                if (UICamera.transform.GetChild(i).name.Contains(getName[getName.Length-1]))
+                if (IsPanelChild(UICamera.transform.GetChild(i), objectName))
                 {
                     result = UICamera.transform.GetChild(i);
                     break;
@@ -687,8 +682,11 @@
             return activePanel[panel];
         }
 
-        // On the fallback path, the enum name is matched against child object names in any letter
-        // case and without its underscores, so MAINGAME_PAUSE_PANEL finds UIMainGamePausePanel.
+        // On the fallback path, a registered type is looked up by its object name, under the same
+        // rule as GetActivePanel(UI_PANEL). Only an unregistered type, which has no object name, is
+        // matched by its enum name without underscores against the upper-cased child names.
+        bool registered = panelTable.ContainsKey(panel);
+        string objectName = registered ? PanelObjectName(panel) : string.Empty;
         string panelName = panel.ToString();
 
         // The suffix is stripped in the first pass. Each pass then scans all children again with
@@ -707,7 +705,9 @@
             {
                 Transform child = UICamera.transform.GetChild(i);
             
-                if (child != null && child.name.ToUpperInvariant().Contains(panelName.Replace("_", string.Empty)))
+                if (child != null && (registered
+                    ? IsPanelChild(child, objectName)
+                    : child.name.ToUpperInvariant().Contains(panelName.Replace("_", string.Empty))))
                 {
                     if (child.gameObject.GetComponent<UIPanelBase>())
                     {
